A collected coin always travels to its end position in a dead straight line. The movement code works out an offset centre, as if the coin were meant to swing upward on its way, but that centre cancels out and has no visible effect. Designers have no way to get a curved flight.

Let a coin prefab opt in to a flight that rises above the straight path and comes back down at the end, with an adjustable height. Coins that do not opt in must fly as they do now, and a curved flight should take as long as a straight one.

The movement code looks as though somebody wanted an arc. It takes the midpoint between the coin and coinEndPos, pushes it down by one unit, expresses both ends relative to it as riseRelCenter and setRelCenter, interpolates, and adds the centre back. With Vector3.Lerp that is pure ceremony: subtracting the same vector from both ends and adding it back gives the plain interpolation. The comment above it says so too.

A concrete flight shows it. Take a coin at local (0, 1, 0) with an end of (10, 1, 0), whose first moving frame comes 0.1 s after the touch. Progress is 0.05. The centre is (5, 0, 0), the relative ends are (-5, 1, 0) and (5, 1, 0), the lerp gives (-4.5, 1, 0), and adding the centre gives (0.5, 1, 0). The height never leaves 1, however the centre is chosen.

The tempting fix is to swap Lerp for Slerp, which the variable names hint at. I don't want that. It would bend the path of every coin in the game at once, the amount of bend would hang on the hard-wired one-unit shift, and because the centre is recomputed from the current position every frame, the curve would keep changing shape as the coin moves. What is needed is a height somebody can set, with zero meaning today's line.

So I keep the straight line as the real motion and add a vertical lift on top of it. A public arcHeight field, defaulting to 0, follows the way touched is already exposed as a public field, so it can be set on a prefab. The lift is a parabola over the fraction of the line covered, 4 * arcHeight * covered * (1 - covered). It is zero at both ends and exactly arcHeight halfway. A sine would look much the same but leaves a tiny rounding residue at the end, where the parabola is exactly zero.

The subtle part is that the movement is incremental: each frame starts from the coin's current local position. If I simply raised the coin and lerped from there next time, the lift would feed into the following frame and pile up. I therefore remember the lift applied last frame in arcOffset and take it off before interpolating. I prefer that to storing a separate line position, because the transform stays the source of truth, and anything else that nudges the coin mid-flight still counts as it does today.

With arcHeight at 2, the same coin now goes to (0.5, 1, 0) on the line after 0.1 s. It has covered 0.05 of a length of 10, so the lift is 8 * 0.05 * 0.95 = 0.38 and the coin sits at (0.5, 1.38, 0). If the next frame falls at 0.2 s, the 0.38 comes off, progress is 0.1, the line position becomes (1.45, 1, 0), and the lift for 0.145 covered is about 0.99. With arcHeight at 0 the first frame gives (0.5, 1, 0), the same as now. Dropping the centre arithmetic can change the result only by floating-point rounding.

Arrival has to be judged on the line, not on the lifted position. Suppose arcHeight is 5 and the line position is 0.15 short of the end on that 10-unit flight. The lift there is still about 0.3, so a check on the raised coin would fail the 0.2 threshold and the flight would drag on. Checking linePosition keeps the moment of COIN_DESTROYED independent of the height. The price is that the coin may still be slightly raised on the arrival frame: at height 2 over 10 units, by at most about 0.16. That is small enough to leave alone, and snapping it down would be a visible change of its own.

The fraction covered needs the length of the whole flight, so I measure it when the flight starts. I do this ahead of the touched check in StartCoinCollected, not inside it. An enemy pickup brings its own end point and can arrive while the coin is already flying, in which case the old length no longer describes the path. Measuring again and clearing arcOffset makes the coin's present, raised position the start of a new line, so it bends away from where it is and does not drop. In that one case the arrival may differ a little from a flight without an arc, since the new line starts higher.

That restart assumes an enemy pickup is reported once per coin. EnemyCoinCollector hands over an end position through EnemyCollectCoin, probably on contact; if it did so on every frame, an arced coin would keep starting new arcs. That is worth checking before giving such coins a height. Coins with a height of zero are unaffected either way, because their lift is always zero.

Very short flights need care as well. A coin that starts on its end point would give a length of zero and a division by zero, and one that starts within the arrival distance has nothing to arc over. Both get no lift. I also clamp the covered fraction to the range 0 to 1, so a coin pushed further away than where it started does not get a lift of the opposite sign. A negative height is allowed and makes the coin dip below the line, which seems a fair reading of the value.

Nothing changes for callers. Touched, EnemyCollectCoin and Init keep their signatures, and CreateCoinCommand can go on setting type, value and pool name without knowing about the height. The class header does need to mention the arc and say that the 0.2-unit test applies to the straight path, since it would be wrong for a lifted coin otherwise.

A test should pin down three things. With height zero, the positions match a plain lerp toward the end for a given series of frame times. With a positive height, the x and z values and the arrival frame match the straight flight while y is higher in between. And after an enemy pickup redirects a coin mid-flight, its next position continues from where it was, without a jump back to the old line.

@@ -2,9 +2,11 @@
  * Flies a picked-up coin to an end position and reports its collection. Init must run first,
  * because it caches the transform, resets the flags and sets the default end point. Touched
  * (player pickup) or EnemyCollectCoin (enemy pickup, with its own end point) starts the flight,
- * playing the sound and pickup effect once. Update then moves the coin each frame until it is
- * within 0.2 units of the end, when it broadcasts COIN_DESTROYED with its pool name. Only a player
- * pickup broadcasts the coin value and COIN_COLLECTED.
+ * playing the sound and pickup effect once. Update then moves the coin each frame along a straight
+ * line until it is within 0.2 units of the end, when it broadcasts COIN_DESTROYED with its pool
+ * name. Only a player pickup broadcasts the coin value and COIN_COLLECTED. A non-zero arcHeight
+ * lifts the coin above that line on the way; the 0.2 unit check still applies to the line itself,
+ * so the arc does not delay the arrival.
  */
 using UnityEngine;
 
@@ -15,9 +17,16 @@
 	
 	//public
 	public bool touched = false;
+	// Height in units that the coin rises above the straight line halfway through its flight.
+	// 0 keeps the flight straight, a negative value makes the coin dip below the line.
+	public float arcHeight = 0.0f;
 	private Vector3 coinEndPos;
     private float startTime;
 	private bool enemyCoinCollected;
+	// Length of the straight line from the start of the flight to the end point.
+	private float flightLength;
+	// Lift that is currently included in the coin's local y position.
+	private float arcOffset;
 	
     public string objectPoolName
     {
@@ -75,6 +84,10 @@
 
 	private void StartCoinCollected()
 	{
+		// Runs even when the coin is already flying, because an enemy pickup can give it a new end
+		// point halfway.
+		BeginArc();
+
 		if (!touched)
 		{
 			if (coinType == CoinType.Large)
@@ -102,23 +115,22 @@
         if (touched)
         {
             gameObject.layer = LayerModel.COIN_LAYER;
-            // The same center is subtracted from both ends and added back after the lerp, so the
-            // result equals a lerp from the current position straight toward the end.
-            Vector3 center = (_transform.localPosition + coinEndPos) * 0.5F;
-            center -= new Vector3(0, 1.0f, 0.0f);
-
-            Vector3 riseRelCenter = _transform.localPosition - center;
-            Vector3 setRelCenter = coinEndPos - center;
+            // The lift of the previous frame is taken off first, so it does not add up and the lerp
+            // always runs along the straight line toward the end.
+            Vector3 linePosition = _transform.localPosition;
+            linePosition.y -= arcOffset;
 
             // Progress grows by speed/100 = 0.5 per second and each frame starts from the current
             // position. For example, 0.1 s after the touch the coin covers 5% of the remaining
             // gap, and from 2 s on Lerp clamps to 1 and places it on the end.
             float progress = ((Time.time - startTime) / 100) * speed;
 
-            _transform.localPosition = Vector3.Lerp(riseRelCenter, setRelCenter, progress);
-            _transform.localPosition += center;
+            linePosition = Vector3.Lerp(linePosition, coinEndPos, progress);
+            arcOffset = CalculateArcOffset(linePosition);
+            _transform.localPosition = linePosition + new Vector3(0.0f, arcOffset, 0.0f);
 
-			var hit = Distance(_transform.localPosition, coinEndPos);
+			// Arrival is checked on the line, so a high arc does not postpone it.
+			var hit = Distance(linePosition, coinEndPos);
 
             if (hit)
             {
@@ -135,6 +147,29 @@
         }
 	}
 
+	private void BeginArc()
+	{
+		// The current position, including any lift, becomes the start of the line. A coin that is
+		// redirected during its flight therefore continues from where it is.
+		arcOffset = 0.0f;
+		flightLength = Vector3.Distance(_transform.localPosition, coinEndPos);
+	}
+
+	private float CalculateArcOffset(Vector3 linePosition)
+	{
+		// A flight that starts within the arrival distance has no room for an arc, and a length of
+		// 0 can not be divided by.
+		if (flightLength <= DISTANCE)
+		{
+			return 0.0f;
+		}
+
+		float remaining = Vector3.Distance(linePosition, coinEndPos);
+		float covered = Mathf.Clamp01(1.0f - remaining / flightLength);
+		// Parabola that is 0 at both ends and reaches arcHeight when half of the line is covered.
+		return 4.0f * arcHeight * covered * (1.0f - covered);
+	}
+
 	private bool Distance(Vector3 position, Vector3 endPosition)
 	{
 		Vector3 delta = position - endPosition;
